An enemy robot ignores its target while it walks. Between stops it follows its path blindly; the only fire on the way is the random blind fire rolled at departure. The robot only turns to its target when a stand action begins. If the target moves, or a new target is picked during a stand-shoot, the robot keeps shooting in the old direction.

Robots should react to a target that comes close while they are on the move. They should pause the walk, turn, fire for a limited time, and then carry on to the same point. They should also keep facing the target for the whole of a stand-shoot. The range and timing should be tunable per robot.

Today Update has two states. While m_isMove is true, the only thing it checks is whether m_nav.remainingDistance has dropped to 0.3 or below. While waiting, it counts m_timerWait up to the stop's m_waitTime and then sets off again. The robot's relation to m_target while walking depends only on m_shoot.m_isBlindShoot. That flag is set at departure when Random.value falls at or under the point's m_walkShootRate, and cleared on arrival. WalkAnim always clears m_shoot.m_isShoot, so no aimed fire happens between stops. A player can walk right up to a patrolling robot and it marches past.

The facing problem has the same root. StandAnim is the only place that calls transform.LookAt. It is reached from RandomAction through StandAnim or StandShoot, which means once per action. A stand-shoot lasts m_timeShoot, 5 seconds, and for those 5 seconds the body stays pointed at wherever the target was on the first frame. UpdateTarget can also re-roll m_target during that window, every m_timeToChangeTarget seconds or every frame while the target is null. The robot does not turn to the new choice until the next roll of RandomAction.

So I want a third state, engaging, that can interrupt a walk. It is entered when the current target is close, and it ends after a bounded time or when the target is gone or out of reach. I want the turn-to-target logic split out of StandAnim so it can run every frame, both during an engagement and during a stand-shoot at a stop.

There are two other shapes the code suggests. One is to treat an engagement as an early arrival: set m_isMove false and let the waiting branch and RandomAction take over. That would run the stop's wait time and camera-follow logic at a spot that is not a stop. It would also read m_currentPointInfo rates meant for the destination. Worse, the waiting branch picks the next point when it is done, so the robot would skip the point it was heading for. The other shape is to call SetDestination again after the fight. That works, but it discards the path and needs the point looked up again from the right list, depending on m_isPathToStroll.

Pausing the agent in place with m_nav.Stop() and continuing with m_nav.Resume() avoids both. The destination and path stay with the agent, and m_isMove stays true the whole time. Because m_isMove stays true, the random-action block, which requires !m_isMove, cannot fire during an engagement.

In Update the structure becomes if m_isEngaging, else if m_isMove, else waiting. The engaging branch only calls UpdateEngage. The moving branch first asks CanStartEngage and only otherwise does the existing 0.3 arrival check. The existing else branch for waiting is untouched. One ordering consequence needs noting. If the target is in range on the very frame the robot would have arrived, it engages first. After the engagement resumes the agent, remainingDistance is still at or below 0.3 and the arrival runs on the next frame. The stop is delayed, never lost.

Three public tunables keep this adjustable per robot in the same way m_timeToChangeTarget is. m_engageRange defaults to 15 and is measured on the horizontal plane; a value of 0 or less switches engagements off entirely. m_engageTime defaults to 5, matching the stand-shoot length. m_engageCoolDownTime defaults to 10. Since these are new serialized fields with initializers, existing prefabs pick up the defaults.

The cool-down matters. When the time limit ends an engagement, the target is probably still close. Without a cool-down the robot would re-engage on the next frame and never reach its point. The cool-down timer is started at m_engageCoolDownTime in Start, so the first engagement can happen immediately. It grows with Time.deltaTime next to m_timerChangeTarget, which means only while the robot is active, and StopEngage resets it to 0.

StartEngage saves m_shoot.m_isBlindShoot and clears it, because aimed fire replaces blind fire. It also saves m_nav.updateRotation and switches it off. The agent is mid-path when it is stopped, and while it decelerates it probably still steers the body along its path, which would fight the LookAt. It then calls Stop and StandShoot. StandShoot sets the standing animator state, turns the body and sets m_isShoot. UpdateEngage advances m_timerEngage each frame and calls FaceTarget. It ends the engagement when the timer reaches m_engageTime or IsTargetInRange(m_engageRange) fails.

StopEngage restores updateRotation and calls WalkAnim, which clears m_isShoot and sets state 24. It then puts back the saved blind-fire flag and calls Resume. The blind fire the robot rolled at departure therefore continues for the rest of the walk, and the arrival branch still clears it as before.

IsTargetInRange returns false for a null m_target. Unity's overloaded equality also makes a destroyed target compare as null, so a target that dies mid-fight ends the engagement on the next frame unless UpdateTarget rolls a new target that is in range. When that happens, UpdateTarget earlier in the same Update has probably rolled a new target. If that new target is far away, the range check ends the engagement anyway. Distance is taken on the horizontal plane with the offset's y zeroed and compared as sqrMagnitude against range squared. This is the same flattening FaceTarget uses, so the robot never considers itself in range of something it cannot turn toward.

A worked example with the defaults: the robot walks at (0,0,0) and the target is at (9,5,12). The horizontal offset is (9,0,12), with sqrMagnitude 81 + 144 = 225. Range squared is also 225, and the test is inclusive, so the robot stops and fires. Under the present lines, the same robot keeps walking with m_isShoot false. It fires only if blind fire was rolled at departure. With the target at (12,0,12), sqrMagnitude is 288, above 225, so neither version engages.

A timing example: the robot engages at time 0 and the target stays close. The engagement ends when m_timerEngage reaches 5. The robot walks on, and the earliest it can engage again is 10 seconds after that, once m_timerEngageCoolDown has climbed back to m_engageCoolDownTime.

For stops, the random-action block gains an else branch. On frames where RandomAction did not just run and m_shoot.m_isShoot is true, it calls FaceTarget, so a stand-shoot tracks a moving or re-rolled target for its full 5 seconds. A plain stand leaves m_isShoot as it was: false from WalkAnim only until a stand-shoot at the same stop sets it, so a plain stand after a stand-shoot is made to swivel. StandAnim keeps its behaviour by calling FaceTarget and then setting state 25. The comment about horizontal-only turning moves to FaceTarget, and the file header gains a description of the engaging state.

Callers are unaffected. SceneManager still calls SetInfo before Start, and the health and shoot components still read m_isActive, m_target, m_infoNum and m_enemyStart, none of which change meaning. Tests should pin down several things. The exact-boundary case at 15 engages, and just past it does not. A range of 0 never engages. The destination is unchanged after an engagement, and the robot still reaches and handles that point. Blind fire set before an engagement is set again after it. No second engagement starts within m_engageCoolDownTime of the first ending.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy robot along a scripted route and then on an endless random patrol, and chooses
- * what it does at each stop. Update runs a two-state loop: while moving it waits for the
+ * what it does at each stop. Update runs a three-state loop: while moving it waits for the
  * NavMeshAgent to come within 0.3 units of the point; while waiting it counts up to the stop's
- * wait time, then picks the next point and may switch on blind fire for the walk. At a stop,
- * RandomAction alternates standing and standing fire, weighted by the stop's EnemyRobotPointInfo.
+ * wait time, then picks the next point and may switch on blind fire for the walk; while engaging
+ * it holds the walk in place and fires at a target that came within m_engageRange, then resumes
+ * the same walk. At a stop, RandomAction alternates standing and standing fire, weighted by the
+ * stop's EnemyRobotPointInfo, and a standing fire keeps turning towards the target.
  * SetInfo must supply the start transform before Start, because Start reads its path children and
  * start flags. UpdateTarget re-rolls the target on a timer or when none is set.
  */
@@ -67,6 +69,33 @@
     /// </summary>
     private float m_timerAction;
     private float m_currentActionTime;
+
+    /// <summary>
+    /// Horizontal distance within which a walking robot breaks off to fight its target; 0 or less
+    /// turns engagements off and leaves the plain patrol.
+    /// </summary>
+    public float m_engageRange = 15f;
+    /// <summary>
+    /// Longest time one engagement lasts before the robot walks on.
+    /// </summary>
+    public float m_engageTime = 5f;
+    /// <summary>
+    /// Time that must pass after an engagement ends before the next may start, so a target that
+    /// stays close cannot hold the robot away from its point for good.
+    /// </summary>
+    public float m_engageCoolDownTime = 10f;
+    /// <summary>
+    /// True while a walk is held for an engagement; m_isMove stays true meanwhile, so no stop
+    /// action runs.
+    /// </summary>
+    private bool m_isEngaging;
+    private float m_timerEngage;
+    private float m_timerEngageCoolDown;
+    /// <summary>
+    /// Blind fire and agent turning as they were when the engagement began, put back when it ends.
+    /// </summary>
+    private bool m_isBlindShootBeforeEngage;
+    private bool m_navUpdateRotationBeforeEngage;
 
     private AnimatorHashID m_hash;
     private Transform m_info;
@@ -94,6 +123,10 @@
         m_timerWait = 0f;
         m_timerRocketCoolDown = 0f;
         m_timerChangeTarget = 0f;
+        m_isEngaging = false;
+        m_timerEngage = 0f;
+        // Starting the cool-down as already passed lets the first engagement happen at once.
+        m_timerEngageCoolDown = m_engageCoolDownTime;
 
         // The coroutine runs on the SceneManager instance, so it keeps going even if this robot is
         // destroyed; its timing values come from this robot's start position.
@@ -149,6 +182,7 @@
         if (m_isActive)
         {
             m_timerChangeTarget += Time.deltaTime;
+            m_timerEngageCoolDown += Time.deltaTime;
             // A null target is retried every frame; otherwise the target is re-rolled every
             // m_timeToChangeTarget seconds, 20 by default.
             if (m_target == null || m_timerChangeTarget >= m_timeToChangeTarget)
@@ -156,12 +190,24 @@
                 UpdateTarget();
                 m_timerChangeTarget = 0f;
             }
-            if (m_isMove)
-            {
+            if (m_isEngaging)
+            {
+                // The walk is held where it is; UpdateEngage keeps the robot facing the target and
+                // resumes the walk when the engagement ends.
+                UpdateEngage();
+            }
+            else if (m_isMove)
+            {
+                // A close target interrupts the walk before arrival is checked; if the robot was
+                // already within 0.3 units, it arrives on the first frame after the engagement.
+                if (CanStartEngage())
+                {
+                    StartEngage();
+                }
                 // Arriving within 0.3 units ends the walk: blind fire stops, the wait and action
                 // timers reset, and m_currentActionTime of 0 lets RandomAction run later in this
                 // same frame.
-                if (m_nav.remainingDistance <= 0.3f)
+                else if (m_nav.remainingDistance <= 0.3f)
                 {
                     m_isMove = false;
                     m_currentActionTime = 0;
@@ -246,6 +292,12 @@
                     m_timerAction = 0f;
                     RandomAction();
                 }
+                else if (m_shoot.m_isShoot)
+                {
+                    // A standing fire follows a moving or newly chosen target for its whole length;
+                    // a plain stand keeps the pose it took.
+                    FaceTarget();
+                }
             }
         }
     }
@@ -359,16 +411,104 @@
     }
 
     /// <summary>
+    /// Faces the target and switches the animator to the standing state.
+    /// </summary>
+    private void StandAnim()
+    {
+        FaceTarget();
+        m_anim.SetInteger(m_hash.m_state, 25);
+    }
+
+    /// <summary>
     /// Turns to face the target on the horizontal plane only, keeping its own height so the body
-    /// does not tilt.
-    /// </summary>
-    private void StandAnim()
+    /// does not tilt. Does nothing while no target is set.
+    /// </summary>
+    private void FaceTarget()
     {
         if (m_target != null)
         {
             transform.LookAt(new Vector3(m_target.transform.position.x, transform.position.y, m_target.transform.position.z));
         }
-        m_anim.SetInteger(m_hash.m_state, 25);
+    }
+
+    /// <summary>
+    /// True when the target stands within range on the horizontal plane; height is ignored, the
+    /// same way FaceTarget ignores it. With range 15, a target offset by (9,5,12) is in range.
+    /// </summary>
+    private bool IsTargetInRange(float range)
+    {
+        if (m_target == null)
+        {
+            return false;
+        }
+        Vector3 offset = m_target.transform.position - transform.position;
+        offset.y = 0f;
+        return offset.sqrMagnitude <= range * range;
+    }
+
+    /// <summary>
+    /// A walking robot may break off only when engagements are switched on, the cool-down since the
+    /// last one has passed and the target is within m_engageRange.
+    /// </summary>
+    private bool CanStartEngage()
+    {
+        if (m_engageRange <= 0f)
+        {
+            return false;
+        }
+        if (m_timerEngageCoolDown < m_engageCoolDownTime)
+        {
+            return false;
+        }
+        return IsTargetInRange(m_engageRange);
+    }
+
+    /// <summary>
+    /// Holds the agent where it stands and fires at the target. The path is kept, so StopEngage can
+    /// resume the same walk; blind fire and the agent's own turning are put aside and restored
+    /// there.
+    /// </summary>
+    private void StartEngage()
+    {
+        m_isEngaging = true;
+        m_timerEngage = 0f;
+        m_isBlindShootBeforeEngage = m_shoot.m_isBlindShoot;
+        m_shoot.m_isBlindShoot = false;
+        m_navUpdateRotationBeforeEngage = m_nav.updateRotation;
+        // The agent would otherwise keep steering the body along its path while it slows down,
+        // undoing the turn towards the target.
+        m_nav.updateRotation = false;
+        m_nav.Stop();
+        StandShoot();
+    }
+
+    /// <summary>
+    /// Keeps facing the target each frame, and ends the engagement once m_engageTime has passed,
+    /// the target is lost or it has moved out of m_engageRange.
+    /// </summary>
+    private void UpdateEngage()
+    {
+        m_timerEngage += Time.deltaTime;
+        if (m_timerEngage >= m_engageTime || !IsTargetInRange(m_engageRange))
+        {
+            StopEngage();
+            return;
+        }
+        FaceTarget();
+    }
+
+    /// <summary>
+    /// Returns to the walk that was interrupted: aimed fire stops, blind fire and the agent's
+    /// turning are restored, and the cool-down starts again from 0.
+    /// </summary>
+    private void StopEngage()
+    {
+        m_isEngaging = false;
+        m_timerEngageCoolDown = 0f;
+        m_nav.updateRotation = m_navUpdateRotationBeforeEngage;
+        WalkAnim();
+        m_shoot.m_isBlindShoot = m_isBlindShootBeforeEngage;
+        m_nav.Resume();
     }
 
     /// <summary>
